Yaks ignore each other. Each one reacts only to its own threat, so when one yak goes alert or is speared, the yak standing next to it keeps grazing until the hunter is inside its own sight range. Walking yaks also wander off in any direction, so a herd slowly scatters. FindClosestHerdMember and the public alerted flag exist, but nothing uses them.

Yaks should act as a herd. A yak that turns alert or is speared should warn nearby idle or walking yaks, and those yaks should move away from the danger for a while. While a warned yak is reacting, alerted should read true. Walking yaks that stray too far from the herd should drift back toward it. Yaks that are never warned should behave exactly as they do now.

Today every yak runs its own state machine in Update and never looks at another yak. States 0 and 1 swap on idle_walk_timer. A yak in state 0 or 1 moves to state 5 only when its own squared distance to its threat falls within sight_range + random_range. From state 5 it goes on to 4 (walk away) or 2 (charge). A spear sets state 3 in OnCollisionEnter. FindClosestHerdMember already returns the nearest other object tagged yak, skipping itself, but nothing calls it. The public alerted field is set to false in Start and never read or written again. Both point at herd behaviour that was planned and never built.

The visible result is that the herd stays calm while one of its members panics. Take yak A with random_range 150, so it goes alert at a squared distance of 350. Yak B stands 15 units from A, a squared 225, but has random_range 0 and a squared distance of 900 to the player. A plays alert_sound and turns away. B stays in state 0 or 1 because 900 is above its own threshold of 200. B keeps walking straight ahead at 1.8 units per second, possibly toward the hunter. A spear in A changes nothing for B either.

I am adding two linked behaviours, both built on this script's own herd helpers: a warning, and cohesion while walking. For the warning, a yak calls a broadcast method at the moment it turns alert. That moment is the existing first-entry branch in state 5, where alert_sound_played flips to true and the sound plays. It also calls the broadcast on a spear hit, but only when it was not already in state 3, so a second spear does not warn the herd again. The broadcast runs through FindGameObjectsWithTag("yak") and skips itself and any yak beyond herd_alarm_range (squared, 600 by default, about 24.5 units). For each remaining yak it fetches the yak_ai_script component and calls hear_alarm on it.

I put the acceptance rules in the receiver rather than in the sender. A sender cannot know what state a neighbour is in. hear_alarm ignores any yak that is not in state 0 or 1. A yak that is alert, charging, fleeing, dying or dead is already reacting, and dragging a charging yak into state 4 would undo its own decision. A warned yak does not pass the warning on, because hear_alarm never calls the broadcast. This keeps the panic local instead of sweeping through every yak in the scene.

There is one more gate in hear_alarm. Update skips all state logic when the squared distance to the threat is 2000 or more. If a yak in that band were moved to state 4, it would stand frozen in state 4 until the threat came within range. hear_alarm therefore refuses the warning when distance_to_guy is 2000 or more. That field is refreshed every Update by FindClosestThreat before the gate is tested. Above 2000 the threat is always the player, because bears only compete inside that radius. The value is one frame stale, which is harmless. At exactly 2000 with a nearer bear the gate would in fact be open and the warning is still refused. I accept that edge rather than repeat the bear search.

A warned yak has to keep fleeing even when its threat is out of sight, or the warning has no effect. The state 4 block currently returns to state 1 as soon as the squared distance reaches sight_range + random_range. I could have sent the warned yak to state 5 instead, but the alert branch sends an out-of-sight yak straight to state 0. So the warned yak goes directly to state 4 and gets a countdown, herd_alarm_timer, seeded from herd_alarm_time (6 seconds by default). Only the state 4 block decrements the timer, and the out-of-sight exit now moves the yak to state 1 only once the timer has run out. The charge exit in state 4, which fires when the player is within charge_range + random_range, is left as it is. A warned yak that the player walks into still charges.

The existing behaviour has to survive unchanged for yaks that are never warned. The timer starts at 0, is set to 0 in Start and again in the state 0 and 1 block, is raised only by hear_alarm, and otherwise only goes down. So for an unwarned yak it is always 0 or below, and the state 4 exit behaves as before. The state 0 and 1 block also clears alerted. That makes alerted true from the warning until the yak next settles into idle or walk, including any charge in between. This change is visible to any other code that reads the field, since today it is always false.

hear_alarm also plays alert_sound once, after stopping the current clip, so the warned yak makes an audible call. It does not touch alert_sound_played. That flag belongs to state 5 and is reset whenever the yak is outside state 5, so leaving it alone keeps the state 5 sound logic intact.

In the example, when A plays its alert sound it warns B: B is 225 away squared, which is under 600, B is in state 0 or 1, and B's distance_to_guy of 900 is under 2000. B switches to state 4, calls once and turns toward the heading away from the player at up to 90° per second, walking at 3.5 units per second. For the next 6 seconds the fact that 900 is above 200 no longer sends it back to walking. After that it returns to state 1, and on the next frame the state 0 and 1 block clears alerted and the timer.

Cohesion uses FindClosestHerdMember in the state 1 branch, just before the forward translate. If the nearest other yak is farther away than herd_spread (squared, 400 by default, 20 units), the walking yak turns toward it at up to 30° per second. It does this the same way the other blocks turn: store the rotation, LookAt, read the yaw, restore, then call angle_rotate. Idle yaks do not move, so state 0 needs nothing. For example, with a herd mate at a squared distance of 625, a yak facing 90° away from it turns 30° per second while still moving forward at 1.8. Within about three seconds it is heading back toward the mate, and steering stops once it is inside 400. A lone yak gets null from FindClosestHerdMember and walks as before. One side effect is that steering rebuilds the rotation as Euler(0, y, 0), so any tilt a walking yak had is flattened, as already happens in states 2, 3 and 4.

I keep all the new ranges squared and unrelated to random_range. The per-yak offset is meant to vary each yak's reaction to the threat, not the size of the herd. Warnings and cohesion then stay symmetric between any two yaks, and the value compared is simply the sqrMagnitude between them.

FindGameObjectsWithTag now runs once per frame for every walking yak, and once per alert or spear for the sender. That matches the cost FindClosestThreat already pays every frame, so I don't add caching.

The header comment gains a paragraph that describes the herd. alerted gets a doc comment, because its meaning now exists, and the OnCollisionEnter comment now mentions the warning. The uses in the program and in the tests only build yaks with Animal<yak_ai_script>("yak") and Animal<yak_ai_script>("yak", 30), and no existing member changes signature, so those still compile. Tests should pin down several behaviours. A yak in state 0 or 1 within herd_alarm_range moves to state 4 with alerted true when a neighbour goes alert. It stays in state 4 past sight range until herd_alarm_time has passed, then returns to state 1 and clears alerted. A yak in state 2, 3, 5 or 6 ignores the warning. A yak whose distance_to_guy is 2000 or more ignores it. The broadcasting yak never warns itself. An unwarned yak in state 4 still returns to walking on the first frame the threat is out of sight.

@@ -4,6 +4,10 @@
  * spear hit; 6 is dead and final. Every range test compares a squared distance with a range field
  * plus random_range. The state blocks are sequential ifs, so one frame can switch state and then
  * run a later block.
+ *
+ * Yaks behave as a herd: a walking yak that strays beyond herd_spread of its nearest herd member
+ * steers back toward it, and a yak that turns alert or is speared warns the idle and walking yaks
+ * within herd_alarm_range, which then walk away from their own threat for herd_alarm_time seconds.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,11 +43,31 @@
 	public UnityEngine.AudioClip run_sound;
 	public bool alert_sound_played = false;
 	public bool idle_sound_played = false;
+	/// <summary>
+	/// True from a herd warning until the yak next settles in state 0 or 1.
+	/// </summary>
 	public bool alerted;
 	/// <summary>
 	/// A per-instance offset from 0 to 150, added to every range test.
 	/// </summary>
 	private int random_range;
+	/// <summary>
+	/// Squared distance within which a yak that turns alert or is speared warns other yaks. Not
+	/// offset by random_range.
+	/// </summary>
+	public float herd_alarm_range = 600f;
+	/// <summary>
+	/// Seconds a warned yak keeps walking away even once its threat is out of sight.
+	/// </summary>
+	public float herd_alarm_time = 6f;
+	/// <summary>
+	/// Squared distance to the nearest herd member beyond which a walking yak steers back toward it.
+	/// </summary>
+	public float herd_spread = 400f;
+	/// <summary>
+	/// Counts down only in state 4; 0 or below unless a herd warning is running.
+	/// </summary>
+	private float herd_alarm_timer;
 	
 	public yak_ai_script() {}
 	
@@ -54,6 +78,7 @@
 		idle_walk_timer = 10f + UnityEngine.Random.Range(0f, 10f);
 		animation.CrossFade("idle");
 		alerted = false;
+		herd_alarm_timer = 0f;
 	}
 	
 	public virtual void Update()
@@ -69,6 +94,9 @@
 			if (state == 0 || state == 1)
 			{
 				ram_speed = 0.5f;
+				// Settling into idle or walk ends any herd warning.
+				alerted = false;
+				herd_alarm_timer = 0f;
 				idle_walk_timer -= UnityEngine.Time.deltaTime;
 				// When it expires, the timer restarts at 10 to 20 seconds.
 				if (!(idle_walk_timer > 0))
@@ -91,6 +119,22 @@
 				else if (state == 1)
 				{
 					animation.CrossFade("walk");
+					// A yak that has strayed beyond herd_spread of its nearest herd member turns up to 30°
+					// per second back toward it while it walks.
+					UnityEngine.GameObject herd_member = FindClosestHerdMember();
+					if (herd_member != null)
+					{
+						UnityEngine.Vector3 herd_difference = herd_member.transform.position - transform.position;
+						if (herd_difference.sqrMagnitude > herd_spread)
+						{
+							UnityEngine.Quaternion storeHerdRot = transform.rotation;
+							transform.LookAt(herd_member.transform.position);
+							float herdY = transform.rotation.eulerAngles.y;
+							transform.rotation = storeHerdRot;
+							float walkY = transform.rotation.eulerAngles.y;
+							transform.rotation = UnityEngine.Quaternion.Euler(0, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(angle_rotate(walkY, herdY, 30 * UnityEngine.Time.deltaTime)), 0);
+						}
+					}
 					transform.Translate(UnityEngine.Vector3.forward * 1.8f * UnityEngine.Time.deltaTime);
 				}
 			}
@@ -105,6 +149,8 @@
 					alert_sound_played = true;
 					audio.Stop();
 					audio.PlayOneShot(alert_sound);
+					// Each new turn to alert warns the nearby herd.
+					raise_herd_alarm();
 				}
 				animation.CrossFade("alert");
 				// With random_range 0, a squared distance of 100 lies between 80 and 140 and gives
@@ -189,9 +235,12 @@
 				// second.
 				transform.rotation = UnityEngine.Quaternion.Euler(0, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(angle_rotate(currentYEulerAngle, targetYEulerAngle, 90 * UnityEngine.Time.deltaTime)), 0);
 				transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * 3.5f);
+				// herd_alarm_timer counts down only here and stays at 0 or below for a yak that was never
+				// warned, so such a yak still goes back to walking as soon as the threat is out of sight.
+				herd_alarm_timer -= UnityEngine.Time.deltaTime;
 				if (ai_to_threat_distance >= (sight_range + random_range))
 				{
-					state = 1;
+					if (!(herd_alarm_timer > 0)) state = 1;
 				}
 				else if (ai_to_threat_distance <= (random_range + charge_range) && threat.tag == "Player")
 				{
@@ -283,10 +332,11 @@
 	
 	public virtual void OnCollisionEnter(UnityEngine.Collision other)
 	{
-		// Ignored once dead. A spear starts the dying run, leaves a spear_parent copy at the
-		// spear's pose and is then destroyed.
+		// Ignored once dead. A spear starts the dying run, warns the nearby herd on the first hit,
+		// leaves a spear_parent copy at the spear's pose and is then destroyed.
 		if (other.gameObject.tag == "spear" && state != 6)
 		{
+			if (state != 3) raise_herd_alarm();
 			state = 3;
 			UnityEngine.Object.Instantiate(spear_parent, other.gameObject.transform.position, other.gameObject.transform.rotation);
 			UnityEngine.Object.Destroy(other.gameObject);
@@ -380,6 +430,41 @@
 		return minimum;
 	}
 	
+	/// <summary>
+	/// Warns every other yak within a squared distance of herd_alarm_range of this one.
+	/// </summary>
+	public virtual void raise_herd_alarm()
+	{
+		UnityEngine.GameObject[] yak_array = UnityEngine.GameObject.FindGameObjectsWithTag("yak");
+		for (int i = 0; i < yak_array.Length; i++)
+		{
+			if (yak_array[i] == gameObject) continue;
+			UnityEngine.Vector3 diff = yak_array[i].transform.position - transform.position;
+			if (diff.sqrMagnitude > herd_alarm_range) continue;
+			yak_ai_script herd_member = yak_array[i].GetComponent<yak_ai_script>();
+			if (herd_member != null) herd_member.hear_alarm();
+		}
+	}
+	
+	/// <summary>
+	/// Called by a herd member that has turned alert or been speared. An idle or walking yak starts
+	/// walking away from its own threat, calls out once with alert_sound and keeps fleeing for
+	/// herd_alarm_time seconds. Yaks in any other state ignore the warning, and a warned yak does not
+	/// pass it on.
+	/// </summary>
+	public virtual void hear_alarm()
+	{
+		if (state != 0 && state != 1) return;
+		// distance_to_guy is the player's squared distance from the last Update. From 2000 up the
+		// state logic is skipped, so a warning would only leave the yak frozen in state 4.
+		if (distance_to_guy >= 2000) return;
+		alerted = true;
+		herd_alarm_timer = herd_alarm_time;
+		state = 4;
+		audio.Stop();
+		audio.PlayOneShot(alert_sound);
+	}
+	
 	public virtual void Main()
 	{
 	}
